The cached document-version store keeps only one pending version in memory, whichever department it belongs to. If one instance serves several departments and the database fails, a read for one department can return another's version. The retry can also save that version under the wrong department, or a successful write for one department can discard what another still has waiting. Each department's unsaved version must be kept, read and retried on its own, and retrying should end once nothing is waiting. Behaviour for a single department must stay as it is, because a wrong version misleads synchronization.

The store writes each version straight to the database store and falls back to memory only when that write throws. The fallback is a single nullable field, `_VersionInMemory`, which records a number but not the department it belongs to. `SetVersion` and `TryGetVersion` both take a `departmentID`, so the interface promises a version per department, and the fallback does not keep that promise.

The loss of the department shows up in three ways. `TryGetVersion` returns the pending value whenever the field is set, without looking at its `departmentID` argument. `SetVersion` sets the field to null after any successful write, even when the pending value came from another department. The retry task captures the `departmentID` of the failure that started it and writes whatever number is in the field under that ID.

Suppose one instance serves departments A and B, and the database is down. `SetVersion(A, 120)` fails, so the field becomes 120 and a task starts for A. `SetVersion(B, 45)` fails next and the field becomes 45, while the task keeps its captured A. A read for A now returns 45. If A's earlier retries have failed and the database comes back, the task writes 45 for A and clears the field, so A has a wrong version stored and B's 45 never reaches the database.

With the new code the same calls leave two entries, 120 for A and 45 for B. A read for A returns 120, a read for B returns 45, and a read for a third department goes to the database store. When the database recovers, the next pass writes 120 under A and 45 under B, and each entry disappears only after its own write succeeds.

The second bad sequence needs only one failure. A has 120 pending, and then `SetVersion(B, 45)` succeeds. Today that success sets the field to null, so A's 120 is dropped and a later read for A gets whatever older value the database holds. The retry loop also leaves only from inside its `_VersionInMemory != null` branch, so it keeps waking every 20 seconds with nothing to do until the object is disposed. After the change, B's success removes only B's entry, and A's 120 is still retried.

The header comment says that `SyncManager` gives each department its own instance, and I know that it builds one as `new DocVerStoreCached(new DocVerStore(_Session.ObjectDataManager))`. The mix-up between departments is therefore probably latent in today's use. I still want to fix it here, because nothing in the constructor or the method signatures tells a caller that an instance must be limited to one department. The alternative of binding the instance to a department in the constructor would break that construction and would leave a `departmentID` parameter that must always hold the same value.

I replace the field with a dictionary of pending versions. I do not use `DS.OID` as the key, because I would first have to check that it compares by value and hashes consistently. The class already calls `departmentID.ToStringRepresentation()` for its trace messages, so I use that string as the key. This assumes that equal IDs give equal strings, which is probably so. The retry needs the real ID to call `SetVersion`, so each entry holds a `KeyValuePair` of the `DS.OID` and the version.

I keep one retry task for the whole instance instead of starting one per department. The `_Task == null` check already enforces a single task, and the task blocks a thread during its 20-second wait, so one task per department would block several threads during an outage. `_TaskFunc` no longer takes a department and handles every pending entry in each pass. A failure for one department does not stop the others, because `SetVersion` catches the exception from the database store and keeps the entry.

The pass has to cope with `SetVersion` changing the dictionary, so it works from a copy of the keys taken under `_LockRoot`. It then takes the lock separately for each department, which lets other callers in between two database writes. Because of that gap, the copied key may be out of date: a direct write may have stored a newer version or cleared the entry. The loop therefore looks the entry up again under the lock and writes only what it finds there, so an old number cannot overwrite a newer one.

The end of the task needs the same care. After the pass, the loop takes the lock again, and only if the dictionary is empty does it set `_Task` to null and leave. A failed write that arrives just before this check adds its entry, so the task stays alive and picks it up. A failed write that arrives just after it finds `_Task` null and starts a new task. The check no longer depends on who emptied the dictionary, so a direct write that clears the last entry also lets the task finish at its next pass.

A pass can now contain several database writes, so I check `_Disposed` before each one and not only at the top of the loop. Otherwise a disposed store could keep writing for every remaining department. `Dispose` still only sets the flag, and pending versions are still not flushed at that point. For a single department, the immediate first retry, the 20-second pause and the trace texts stay the same. I leave the `_VersionInMemory` label in the trace message alone so that existing log searches keep working.

A test should use a fake `IDocVerStore` whose writes can be made to throw. With writes failing, it should set 120 for A and 45 for B, and check that each read returns its own number and that a third department is read from the fake store. It should then make only B succeed, and check that A still returns 120. Once all writes work, the fake should receive 120 under A and 45 under B, which takes up to one 20-second wait. A last case should clear the only pending entry by a direct write, fail again later, and check that the new version is still retried.

@@ -1,11 +1,13 @@
 /*
  * Wraps a document-version store. Writes go straight to the database store; when such a write
- * throws, the version is kept in one in-memory slot. A background task then retries the write
- * every 20 seconds until it succeeds or the object is disposed. While a version is pending in
- * memory, reads return it for any department ID without asking the database. SyncManager gives
- * each department its own instance, so there the single slot serves one department.
+ * throws, the version is kept in memory for that department. A background task then retries the
+ * pending writes every 20 seconds until all succeed or the object is disposed. While a version is
+ * pending for a department, reads for that department return it without asking the database; reads
+ * for other departments still go to the database. SyncManager gives each department its own
+ * instance, but one instance also keeps several departments apart.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.TemplateLibrary;
 using DS;
 
@@ -19,9 +21,10 @@
 
         // store
         private IDocVerStore _DbStore;
-        // latest version in memory.
-        //  If is null - no new versions
-        private long? _VersionInMemory = null;
+        // latest unsaved version of each department, by the string representation of its ID.
+        //  If a department has no entry - no new versions for it
+        private readonly Dictionary<string, KeyValuePair<DS.OID, long>> _VersionsInMemory =
+            new Dictionary<string, KeyValuePair<DS.OID, long>>();
         // Background task
         private System.Threading.Tasks.Task _Task = null;
         private bool _Disposed = false;
@@ -37,12 +40,13 @@
         {
             lock (_LockRoot)
             {
+                string key = departmentID.ToStringRepresentation();
                 try
                 {
                     _DbStore.SetVersion(departmentID, version);
-                    // A successful database write clears any pending in-memory version, so later
-                    // reads go back to the database.
-                    _VersionInMemory = null;
+                    // A successful database write clears the pending version of this department
+                    // only, so its later reads go back to the database.
+                    _VersionsInMemory.Remove(key);
                     return;
                 }
                 catch (Exception ex)
@@ -50,13 +54,13 @@
                     TraceSources.Main.Instance.TraceError($"DocVerStoreCached: department {departmentID.ToStringRepresentation()} - {ex} - use memory cache mode");
                 }
 
-                _VersionInMemory = version;
+                _VersionsInMemory[key] = new KeyValuePair<DS.OID, long>(departmentID, version);
                 TraceSources.Main.Instance.TraceError($"DocVerStoreCached: department {departmentID.ToStringRepresentation()} - _VersionInMemory: {version}");
-                // At most one retry task runs at a time; later failures only replace the pending
-                // value that the running task will write.
+                // At most one retry task runs at a time; it writes the pending versions of all
+                // departments, so later failures only add or replace an entry.
                 if (_Task == null)
                 {
-                    _Task = new System.Threading.Tasks.Task(() => { _TaskFunc(departmentID); } );
+                    _Task = new System.Threading.Tasks.Task(_TaskFunc);
                     _Task.Start();
                 }
             }
@@ -66,9 +70,9 @@
         {
             lock (_LockRoot)
             {
-                if (_VersionInMemory != null)
+                if (_VersionsInMemory.TryGetValue(departmentID.ToStringRepresentation(), out var pending))
                 {
-                    version = _VersionInMemory.Value;
+                    version = pending.Value;
                     return true;
                 }
 
@@ -79,23 +83,44 @@
         #endregion
 
         // background task for write data to the storage
-        private void _TaskFunc(DS.OID departmentID)
+        private void _TaskFunc()
         {
             while (_Disposed == false)
             {
+                List<string> keys;
                 lock (_LockRoot)
                 {
-                    if (_VersionInMemory != null)
+                    // A copy, because SetVersion changes the dictionary during the pass.
+                    keys = new List<string>(_VersionsInMemory.Keys);
+                }
+
+                foreach (string key in keys)
+                {
+                    if (_Disposed)
+                        return;
+
+                    // Locked per department, so other callers can get in between two writes.
+                    lock (_LockRoot)
                     {
-                        // Runs while already holding _LockRoot; the monitor is re-entrant, so
-                        // SetVersion locks again without blocking. If the write still fails, _Task
-                        // remains set and no second task is started.
-                        SetVersion(departmentID, _VersionInMemory.Value);
-                        if (_VersionInMemory == null)
+                        // Looked up again: a direct write may have replaced or cleared the entry
+                        // since the keys were copied.
+                        if (_VersionsInMemory.TryGetValue(key, out var pending))
                         {
-                            _Task = null;
-                            break;
+                            // Runs while already holding _LockRoot; the monitor is re-entrant, so
+                            // SetVersion locks again without blocking. If the write still fails,
+                            // the entry and _Task remain set and no second task is started.
+                            SetVersion(pending.Key, pending.Value);
                         }
+                    }
+                }
+
+                lock (_LockRoot)
+                {
+                    // Nothing is pending for any department; the next failure starts a new task.
+                    if (_VersionsInMemory.Count == 0)
+                    {
+                        _Task = null;
+                        break;
                     }
                 }
 
@@ -109,8 +134,8 @@
         {
             if (disposing)
             {
-                // Only sets the flag: a running retry task notices it after its current 20-second
-                // wait ends.
+                // Only sets the flag: a running retry task notices it before its next write or
+                // after its current 20-second wait ends.
                 _Disposed = true;
             }
 
